Creating names from the header row only works when the headers happen to suit Excel. Two headers that reduce to the same letters and digits end up with the same names, so only one of the columns keeps them. A header starting with a digit gives a name Excel refuses, a header of symbols only gives one that says nothing about its column, and a very long header leaves no room for the name's endings. Every non-empty header should get valid names of its own. The leftmost duplicate keeps the plain name, ordinary headers keep today's names, and the confirmation should show any adjusted name.

The naming loop derives a name from nothing but the header text of the current column. It turns a handful of characters into underscores, then removes everything that is not a letter or digit, underscores included, appends a suffix and cuts the result at 255 characters. No step looks at what the other columns have produced, and no step asks whether Excel will take the outcome. Everything I want to fix follows from those two omissions.

The collision is the quietest problem. With "Price" in column C and "Price" again in column F, both passes arrive at "Price" plus the suffix. The same happens with "Net-Price" and "Net Price", since both reduce to "NetPrice". Adding a name that already exists in the workbook replaces its definition, so the column further right silently wins and the earlier one has no names left. A dropdown built on that name then offers the wrong column's values, and nothing tells the user.

Digits at the front fail more loudly. "2023 Sales" becomes "2023Sales" plus the suffix, and Excel does not accept a defined name whose first character is a digit. The call raises an exception in the middle of the loop, after ScreenUpdating has been switched off, and the columns further right get no names at all. Years and quantities are common at the start of a header, so this is an ordinary input and not an exotic one.

A header such as "%" goes the other way. Every character is removed, so the name consists of the suffix alone. It says nothing about the column, and a second symbol-only header such as "#" lands on exactly the same string. That makes it a special case of the collision, but numbering alone would not be a good answer, because there is no text left to put a number behind.

The length limit is applied at the wrong moment. The present line cuts the text together with the suffix to 255, yet each of the two names still receives an ending of its own when it is added. A header with 300 letters therefore loses its suffix entirely and fills the whole allowance before the ending arrives. The cut has to fall on the header's part, with room set aside for the suffix and for the longer of the two endings.

I settle the names while the confirmation text is being built. That loop already visits each non-empty header from left to right, and the user has not agreed to anything yet. The variable part of each name, which I call the stem, goes into a dictionary keyed by column number. The naming loop only looks its column up and appends the suffix. Deciding the names inside the naming loop would also make them distinct, but then the dialog could not show what is about to be created.

The stem itself comes from small steps. The first keeps letters and digits in a single pass. The chain of replacements can go, because each of those characters turns into an underscore that the next loop deletes anyway. Using the same test on the same positions gives the same text: "Unit Price" yields "UnitPrice" before and after. For a header that is unique, starts with a letter and is not overlong, the final name is the one it gets today.

The second step makes the stem acceptable. A leading digit gets an underscore in front, so "2023 Sales" gives "_2023Sales" where the present lines give "2023Sales". A header with nothing left takes the column letter behind an underscore, so "%" in column D gives "_D" instead of an empty stem. I prefer the letter to a running number because it points the user to the right place on the sheet.

The third step reserves the stem. A set holds what has been given out, and a stem that is already there gets "_2", then "_3", until one is free. The two "Price" columns become "Price" and "Price_2". The underscore matters here: plain stems contain none, and adjusted ones carry one only at the front. A numbered stem therefore cannot take the name of a genuine "Price2" header standing further right, which a bare digit could do.

The comparison has to ignore case, because Excel treats "Price" and "PRICE" as one name. A case-sensitive set would let both through, and the replacement would happen exactly as it does now. When a long stem needs a number, the number's own length comes out of the stem's allowance, so the limit still holds. Two long headers that differ only past the cut also collide in the set and are separated in the same way.

The set lives for one run only, and that is deliberate. Comparing against the names already in the workbook would look more thorough, but running the command again after adding rows or columns would then number every header as a duplicate of itself. Starting empty means a second run over unchanged headers arrives at the same stems and refreshes the same names. One visible shift is that a plain name shared by duplicates now belongs to the leftmost column instead of the rightmost.

The confirmation keeps listing the headers, and an adjusted one is followed by its stem in parentheses: "Price (Price_2)". I show it only when the stem differs from the header's own letters and digits, so a table with ordinary headers produces the same message as today. The user can then back out and rename a header before any name exists. The suffix and endings stay out of the text, since they are the same for every column and would only add noise.

Elsewhere in the program, ApplyListValidation receives a name cut out of a control's id from position 21 onwards. That call is unaffected, because the method's signature stays and it accepts whatever name it is given. It still has to be checked that the code building those ids copes with an underscore inside a name; it probably does, as underscores are ordinary characters in both places. I leave other causes of a refused name alone, including a sheet or workbook that is protected.

A test should fix a row with "Price", "PRICE", "Price2", "2023 Sales" and "%" in columns A to E, and expect the stems "Price", "PRICE_2", "Price2", "_2023Sales" and "_E". It should also run the command twice and find the same set of names. A header of 300 letters should give two names of at most 255 characters that both still carry the suffix, and a second one with the same opening should get a different stem. Finally, "Unit Price" should keep its present name and appear in the dialog without parentheses.

@@ -16,8 +16,14 @@
 
 internal sealed class ExcelHelpers
 {
-    /// <summary>
-    /// Creates workbook names for every header of the filtered table on the active sheet
+    // Excel limits a defined name to 255 characters.
+    private const int MaxNameLength = 255;
+
+    /// <summary>
+    /// Creates workbook names for every header of the filtered table on the active sheet.
+    /// Each header gets a stem of its own, the variable part of its names: headers that would
+    /// share one are numbered from left to right, and a stem Excel would refuse is adjusted.
+    /// The confirmation shows every stem that differs from the header's letters and digits.
     /// </summary>
     /// <param name="app"></param>
     internal static void CreateNamesFromHeaders(Excel.Application app)
@@ -31,6 +37,18 @@
         {
             // The header row is the first row of the AutoFilter range, not necessarily row 1.
             headerRow = sheet.AutoFilter.Range.Row;
+
+            string suffix = StringTable.mm(-1869454957);
+            // Each header gets two names, made of its stem, the suffix and one of two endings.
+            // The longer ending decides how many characters are left for the stem.
+            int endingLength = Math.Max(StringTable.mm(-1869453706).Length, StringTable.mm(-1869453795).Length);
+            int stemLength = MaxNameLength - suffix.Length - endingLength;
+
+            // The stems by column number, and all stems given out in this run. Excel ignores case
+            // in names, so "Price" and "PRICE" have to count as the same stem.
+            Dictionary<int, string> stems = new Dictionary<int, string>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Columns run from 1 to the column of the sheet's last used cell, which is looked up
             // again on each pass.
             for (int col = 1; col <= sheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing).Column; col++)
@@ -41,7 +59,13 @@
                 string header = Convert.ToString((object)cell.get_Value(Type.Missing));
                 if (header != string.Empty)
                 {
-                    message = string.Concat(message, header, StringTable.mm(-1869454867));
+                    string plain = KeepLettersAndDigits(header);
+                    string stem = ReserveStem(BuildStem(plain, cell), stemLength, taken);
+                    stems.Add(col, stem);
+
+                    // Only an adjusted stem is shown, so ordinary headers are listed as they are.
+                    string note = stem == plain ? string.Empty : " (" + stem + ")";
+                    message = string.Concat(message, header, note, StringTable.mm(-1869454867));
                 }
             }
             message += StringTable.mm(-1869454874);
@@ -51,7 +75,6 @@
                 app.ScreenUpdating = false;
 
                 Excel.Range helperCell;
-                int position;
                 int row = 1;
                 // The first empty cell in column A, counting down from row 1, becomes a scratch
                 // cell for the formulas. It is cleared once every name is added.
@@ -64,38 +87,17 @@
                 for (column = 1; column <= sheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing).Column; column++)
                 {
                     Excel.Range headerCell = (Excel.Range)sheet.Cells[headerRow, column];
-                    string headerText = Convert.ToString((object)headerCell.get_Value(Type.Missing));
-                    if (headerText != string.Empty)
+                    // Only columns with a non-empty header were given a stem.
+                    if (stems.TryGetValue(column, out rangeName))
                     {
                         string headerAddress = headerCell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
                         // An A1 address such as "$C$5" splits on '$' into "", "C" and "5", so
                         // index 1 is the column letter.
                         string columnLetter = headerAddress.Split('$')[1];
 
-                        rangeName = headerText;
-                        rangeName = rangeName.Replace(' ', '_');
-                        rangeName = rangeName.Replace('-', '_');
-                        rangeName = rangeName.Replace('\'', '_');
-                        rangeName = rangeName.Replace(',', '_');
-                        rangeName = rangeName.Replace('/', '_');
-                        rangeName = rangeName.Replace('\r', '_');
-                        rangeName = rangeName.Replace('\n', '_');
-                        rangeName = rangeName.Replace('\\', '_');
-                        // Removes every character that is not a letter or digit, including the
-                        // underscores produced above, so "Unit Price" ends as "UnitPrice".
-                        // Decrementing position rechecks the character that shifts into the
-                        // removed slot.
-                        for (position = 0; position < rangeName.Length; position++)
-                        {
-                            if (!char.IsLetterOrDigit(rangeName, position))
-                            {
-                                rangeName = rangeName.Remove(position--, 1);
-                            }
-                        }
-                        rangeName += StringTable.mm(-1869454957);
-                        // Excel limits a defined name to 255 characters, so longer names are cut
-                        // after the suffix is appended.
-                        rangeName = rangeName.Substring(0, Math.Min(rangeName.Length, 255));
+                        // The stem is already distinct and short enough for the suffix and either
+                        // ending to fit.
+                        rangeName += suffix;
 
                         helperCell.Formula = string.Concat(new string[] { StringTable.mm(-1869454943), sheet.Name, StringTable.mm(-1869454927), headerAddress, StringTable.mm(-1869453750), sheet.Name, StringTable.mm(-1869453738), columnLetter, StringTable.mm(-1869453720), columnLetter, StringTable.mm(-1869453727) });
                         // The eighth argument of Names.Add is RefersToLocal, so this name takes
@@ -117,6 +119,55 @@
         {
             MessageBox.Show(StringTable.mm(-1869453765));
         }
+    }
+
+
+    /// <summary>
+    /// Keeps the letters and digits of a header and drops everything else, so "Unit Price" gives
+    /// "UnitPrice". A header made of symbols only gives an empty string.
+    /// </summary>
+    private static string KeepLettersAndDigits(string header)
+    {
+        return new string(header.Where((c, index) => char.IsLetterOrDigit(header, index)).ToArray());
+    }
+
+
+    /// <summary>
+    /// Turns the letters and digits of a header into a stem that a workbook name may begin with
+    /// </summary>
+    private static string BuildStem(string plain, Excel.Range cell)
+    {
+        if (plain.Length == 0)
+        {
+            // Nothing of the header is left, so the column letter stands in for it. An A1 address
+            // such as "$C$5" has the letter at index 1 when split on '$'.
+            string address = cell.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            return "_" + address.Split('$')[1];
+        }
+        // Excel refuses a name that begins with a digit.
+        if (char.IsDigit(plain, 0))
+        {
+            return "_" + plain;
+        }
+        return plain;
+    }
+
+
+    /// <summary>
+    /// Cuts a stem to the given length and numbers it if it is already taken. The result is added
+    /// to the taken stems.
+    /// </summary>
+    private static string ReserveStem(string stem, int stemLength, HashSet<string> taken)
+    {
+        string candidate = stem.Substring(0, Math.Min(stem.Length, stemLength));
+        // Unnumbered stems have no underscore after their first character, so "Price_2" cannot
+        // take the stem of another header such as "Price2".
+        for (int number = 2; !taken.Add(candidate); number++)
+        {
+            string counter = "_" + number.ToString();
+            candidate = stem.Substring(0, Math.Min(stem.Length, stemLength - counter.Length)) + counter;
+        }
+        return candidate;
     }
 
 
